The evaluation dialog is laid out entirely in fixed pixel rectangles inside a fixed 620 by 330 client area, with no scaling. On high-DPI screens or with larger system fonts, the point-sized fonts grow but the boxes do not. The big day count, the two-line message and the button captions can then be clipped or cut off. The dialog should size itself to its content so every label and button stays fully readable at any scaling. The texts, colours, button order, Enter/Esc behaviour and the recorded choice must stay exactly as they are.

The constructor builds the whole dialog by hand. It sets `ClientSize` to 620 by 330, then gives each of the four labels `AutoSize = false` and a hard `Bounds` rectangle. The title sits at 25,24 and is 570 by 40. The subtitle is at 25,72, the day count at 25,108 at 42 pixels high, and the message at 45,160 at 530 by 58. The three buttons get rectangles on a single row at y 252, with widths of 190, 150 and 190. Everything is then added straight to the form with one `Controls.AddRange` call. The fonts, in contrast, are in points: 10, 20, 12 and 18 point Segoe UI.

That mix is the cause of the problem. Nothing sets `AutoScaleMode` or `AutoScaleDimensions`, so the form never rescales its pixel geometry. Point sizes, however, are converted to pixels at the screen's DPI. At 96 DPI the 18 point day count is 24 pixels tall, and its line fits in the 42-pixel box. At 144 DPI the same font is 36 pixels, and with Segoe UI's line spacing the line needs roughly 48 pixels. It no longer fits in 42 and gets cut at the bottom. "CONTINUE EVALUATION" in 10 point text likewise needs about half again as much width at 144 DPI, but its button stays 190 pixels wide. The two-line message is the worst case: its 58-pixel box already holds two lines of 10 point text with little room to spare.

I want the dialog to measure its content and grow around it, rather than guessing pixel positions. I considered keeping the rectangles and only turning on `AutoScaleMode.Dpi`, which is the smaller change. That scales the boxes by the DPI ratio. It still leaves the layout fragile under a larger system font or a longer caption, though, and every future text change would mean recomputing coordinates by hand. A layout that asks each control for its preferred size covers both DPI and font growth, and removes the magic numbers. So I use both: DPI scaling for the remaining pixel margins and minimum sizes, and auto-sizing for everything that holds text.

For the form itself, I replace the fixed `ClientSize` with `AutoScaleDimensions` of 96 by 96 and `AutoScaleMode.Dpi`. That declares the numbers in the code as 96-DPI values, so margins and minimum sizes scale with the screen. I add `AutoSize` with `GrowAndShrink`, plus a `Padding` of 25 horizontally and 20 vertically, which takes over the outer margin the old rectangles encoded. `FixedDialog` and the disabled maximise and minimise boxes stay, so the user still cannot resize the window. It is simply sized correctly from the start.

The labels switch to `AutoSize = true` with `Anchor = AnchorStyles.None`. That centres them horizontally in a single column. `TextAlign = MiddleCenter` stays, so the shorter line of the two-line message is still centred under the longer one. Small top and bottom margins replace the vertical gaps the old y coordinates gave. The message label also gets a `MaximumSize` width of 530 and unlimited height, matching its old width. It wraps there instead of stretching the window if the text ever gets longer, and its height follows however many lines it needs. Its bottom margin of 20 keeps roughly the old gap above the button row.

The buttons go into a left-to-right `FlowLayoutPanel` with `WrapContents` off. They are added in the order continue, register, exit, the same left-to-right order as before. Each button gets `AutoSize = true` and a `MinimumSize` equal to its old width and 42-pixel height, so at normal scaling the row looks as it did. When a caption needs more room, its button widens. Horizontal margins of 5 on each side give the same 10-pixel gap the old x coordinates left between the buttons.

The column is a `TableLayoutPanel` with one 100 percent column, docked to fill the padded form, and given a `MinimumSize` width of 570. That matches the old title width, so the centred headings keep their look on a normal screen. It holds, in order, title, subtitle, days, message and the button panel. Because table rows default to auto-size, each row takes its control's preferred height. The form's `Controls` then holds just the one table instead of the seven controls.

The behaviour that callers depend on must not move. The `Click` handlers stay attached to the same three button objects and still call `Finish` with the same `EvaluationChoice` and `DialogResult` pairs. `AcceptButton` and `CancelButton` still point at the continue and exit buttons, so Enter and Esc go through `Finish` as the comment says. `Choice` still has its private setter and is written only in `Finish`. A caller that reads the choice after the dialog closes gets exactly what it gets today. All label texts, fonts and colours stay character for character, including the day count built from `trial.DaysRemaining`. So does the note about that count being 0 outside the Active case.

Tab order also needs checking. Adding the buttons to the flow panel in order assigns them increasing tab indexes, and the table holds the only focusable children. So Tab still moves from continue to register to exit. With focus starting on the first button and `AcceptButton` set, pressing Enter immediately still continues the evaluation.

As an example, take a standard 96 DPI screen with the default font. Today the window is 620 by 330 with the day count in a 42-pixel strip. Afterwards the buttons are clamped to their old minimums and the table to 570 wide, so the result is essentially the same shape: roughly 620 wide once the padding is added, and a height close to the old one. At 144 DPI today, the day count and button captions are clipped inside boxes still sized for 96 DPI. Afterwards the padding, margins and minimum sizes scale by 1.5, and each label and button reports its preferred size at the larger font. The window grows to about 930 pixels wide and as tall as the content needs, with nothing cut off.

A test should construct the form, force layout, and assert a few things. Each label's and button's bounds should be at least its `PreferredSize`. The buttons should keep the order continue, register, exit. `AcceptButton` and `CancelButton` should be unchanged. The existing tests that click a button and compare `form.Choice` should keep passing untouched. A visual check at 150 percent scaling is still worth doing, because layout tests cannot see DPI-specific clipping on a build machine.

@@ -26,7 +26,13 @@
         MaximizeBox = false;
         MinimizeBox = false;
         ShowInTaskbar = true;
-        ClientSize = new Size(620, 330);
+        // The dialog sizes itself to its content instead of a fixed client area, so larger system
+        // fonts and high-DPI screens grow the window rather than clipping the text.
+        AutoScaleDimensions = new SizeF(96F, 96F);
+        AutoScaleMode = AutoScaleMode.Dpi;
+        AutoSize = true;
+        AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        Padding = new Padding(25, 20, 25, 20);
         BackColor = Color.FromArgb(20, 24, 30);
         ForeColor = Color.White;
         Font = new Font("Segoe UI", 10F);
@@ -34,8 +40,9 @@
         var title = new Label
         {
             Text = "MELDANIX CW COACH",
-            AutoSize = false,
-            Bounds = new Rectangle(25, 24, 570, 40),
+            AutoSize = true,
+            Anchor = AnchorStyles.None,
+            Margin = new Padding(0, 4, 0, 4),
             TextAlign = ContentAlignment.MiddleCenter,
             Font = new Font("Segoe UI", 20F, FontStyle.Bold),
             ForeColor = Color.Gold
@@ -44,8 +51,9 @@
         var subtitle = new Label
         {
             Text = "FULL 30-DAY EVALUATION",
-            AutoSize = false,
-            Bounds = new Rectangle(25, 72, 570, 30),
+            AutoSize = true,
+            Anchor = AnchorStyles.None,
+            Margin = new Padding(0, 4, 0, 2),
             TextAlign = ContentAlignment.MiddleCenter,
             Font = new Font("Segoe UI", 12F, FontStyle.Bold),
             ForeColor = Color.LightGreen
@@ -55,8 +63,9 @@
         var days = new Label
         {
             Text = $"{trial.DaysRemaining} DAY(S) REMAINING",
-            AutoSize = false,
-            Bounds = new Rectangle(25, 108, 570, 42),
+            AutoSize = true,
+            Anchor = AnchorStyles.None,
+            Margin = new Padding(0, 2, 0, 6),
             TextAlign = ContentAlignment.MiddleCenter,
             Font = new Font("Segoe UI", 18F, FontStyle.Bold),
             ForeColor = Color.White
@@ -66,8 +75,10 @@
         {
             Text = "Everything in CWC is available during your evaluation.\r\n" +
                    "No trial key or trial registration is required.",
-            AutoSize = false,
-            Bounds = new Rectangle(45, 160, 530, 58),
+            AutoSize = true,
+            MaximumSize = new Size(530, 0),
+            Anchor = AnchorStyles.None,
+            Margin = new Padding(0, 6, 0, 20),
             TextAlign = ContentAlignment.MiddleCenter,
             ForeColor = Color.Gainsboro
         };
@@ -75,7 +86,9 @@
         var continueButton = new Button
         {
             Text = "CONTINUE EVALUATION",
-            Bounds = new Rectangle(35, 252, 190, 42)
+            AutoSize = true,
+            MinimumSize = new Size(190, 42),
+            Margin = new Padding(5, 0, 5, 0)
         };
         // Continue and Register both give DialogResult.OK, so the caller must read Choice to tell
         // them apart.
@@ -84,27 +97,59 @@
         var registerButton = new Button
         {
             Text = "REGISTER NOW",
-            Bounds = new Rectangle(235, 252, 150, 42)
+            AutoSize = true,
+            MinimumSize = new Size(150, 42),
+            Margin = new Padding(5, 0, 5, 0)
         };
         registerButton.Click += (_, _) => Finish(EvaluationChoice.RegisterNow, DialogResult.OK);
 
         var exitButton = new Button
         {
             Text = "EXIT",
-            Bounds = new Rectangle(395, 252, 190, 42)
+            AutoSize = true,
+            MinimumSize = new Size(190, 42),
+            Margin = new Padding(5, 0, 5, 0)
         };
         exitButton.Click += (_, _) => Finish(EvaluationChoice.Exit, DialogResult.Cancel);
 
-        Controls.AddRange(new Control[]
+        // The buttons keep their left-to-right order and widen when their captions need more room.
+        var buttons = new FlowLayoutPanel
+        {
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            FlowDirection = FlowDirection.LeftToRight,
+            WrapContents = false,
+            Anchor = AnchorStyles.None,
+            Margin = new Padding(0, 10, 0, 0)
+        };
+        buttons.Controls.AddRange(new Control[]
+        {
+            continueButton,
+            registerButton,
+            exitButton
+        });
+
+        // A single centred column; each row takes the height its content asks for.
+        var layout = new TableLayoutPanel
+        {
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            ColumnCount = 1,
+            RowCount = 5,
+            MinimumSize = new Size(570, 0),
+            Dock = DockStyle.Fill
+        };
+        layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+        layout.Controls.AddRange(new Control[]
         {
             title,
             subtitle,
             days,
             message,
-            continueButton,
-            registerButton,
-            exitButton
+            buttons
         });
+
+        Controls.Add(layout);
 
         // Enter presses Continue and Esc presses Exit, so the keys go through the same Finish path
         // as mouse clicks.
